Array binding is awkward to use on database parameters today. A parameter can carry an array bind size, but no constructor ever fills it. A caller who wants to send many rows in one call must build an ordinary input parameter around the array and then remember to set the size by hand. Nothing checks that the size fits the array, or that the array is a usable one-dimensional, non-empty array. I want a direct way to create an array-bound input parameter that fills in the size itself and rejects arrays and sizes that cannot be bound. Users should call it as DBParam.ForArray.

The class holds the name, kind, value, DbType, UDT type name, array bind size and filter collection of one database parameter. Its constructors cover the input, output, UDT, filter and free-form cases, and each fixes a subset of those fields. The array bind size is the odd one out. The comment on its backing field says outright that no constructor sets it, so it stays 0 unless a caller assigns it through the public setter. The only way to get an array-bound parameter today is to build it in two steps: call the input constructor that takes a name, a value and a DbType, then set ArrayBindSize afterwards. Nothing ties the two steps together, and nothing validates either one.

That leaves three weaknesses. A caller can forget the second step and end up with an input parameter whose value is an array but whose bind size is 0. A caller can set a bind size that is larger than the array, or zero, or negative, and the class stores it without complaint. A caller can pass an empty or multi-dimensional array, which cannot sensibly be bound row by row. The provider code that reads ArrayBindSize probably fails much later and far less clearly than a check at construction time would.

The obvious fix the code suggests is another constructor overload taking an Array. I am wary of that. The existing overload takes an object value and a DbType. Adding one with Array in the same position would silently capture every call that passes an array, including a byte[] meant as a single binary value. Such calls would start getting a non-zero ArrayBindSize. The calls I know of pass strings and ints today, but the risk is real and the change in meaning would be invisible at the call site. A four-argument constructor with an explicit int would avoid the ambiguity but would read poorly next to the existing four-argument constructor that takes a DBParamType first.

So I would rather add named static factories, ForArray. The name makes the intent explicit at the call site, and no existing overload resolution changes. The factories reuse the existing input constructor, so the name check, ParamValue, ParamValType and ParamType = InParameter behave exactly as they do for ordinary inputs. Afterwards they set ArrayBindSize. One overload takes just the name, the array and the DbType, and uses the array's length as the bind size. A second overload takes an explicit bind size for callers who reuse a larger buffer. How the provider treats a bind size smaller than the array still has to be checked, so I document only that the size is recorded and must lie between 1 and the array length.

Validation goes into one private static helper that both factories share. A null array throws DataStoreException with the same "DBParam argument can't be null" text the constructors already use. An array whose Rank is not 1, or whose Length is 0, throws with its own message. A bind size below 1 or above the array length also throws. The short overload checks for null itself before reading Length, because it needs the length to pick the size. For the explicit overload, validation runs before the constructor. So a bad array is reported even when the name is also empty. Both failures are DataStoreException, so callers catching that type see no difference.

Two examples. Today, new DBParam("p_ids", new[] { 10, 20, 30 }, DbType.Int32) gives an InParameter whose value is the array and whose ArrayBindSize is 0. Under the new code, DBParam.ForArray("p_ids", new[] { 10, 20, 30 }, DbType.Int32) gives the same kind, value and DbType, but ArrayBindSize is 3. DBParam.ForArray("p_ids", new[] { 10, 20, 30 }, DbType.Int32, 4) throws, because 4 exceeds the length of 3. ForArray("p_ids", new int[0], DbType.Int32) throws because the array is empty.

Array lives in the System namespace, and the file currently imports only System.Data from the base library. I will add a using for System alongside the existing usings, inside the namespace as they are. Nothing else in the file uses a name that would clash with it.

Two comments become false or incomplete and must change. The comment on _ArrayBindSize claims no constructor sets it. That is still literally true of the constructors, but misleading now that the factories fill it, so I will say that only the ForArray factories set it. The file header describes what each constructor fills and mentions the array bind size among the fields. I will add a sentence saying that array-bound input parameters come from the ForArray factories, which also fill ArrayBindSize.

Nothing existing changes. Every constructor keeps its signature and body. The ArrayBindSize setter stays public and unvalidated, so callers who set it by hand today keep working. The callers I know of build inputs with name, value and DbType, RefCursor and OutParameter kinds, a UDT input and an InOut parameter, and each still resolves to the same constructor and gets the same fields.

A test should pin down four things. ForArray with a three-element int array gives InParameter, the array as ParamValue, DbType.Int32 and ArrayBindSize 3. The explicit-size overload with 2 on that array stores 2. A null array, an empty array, a two-dimensional array, a size of 0 and a size of 4 each throw DataStoreException. An empty name still throws through the reused constructor. A further case could check that the existing three-argument constructor with a byte[] value still leaves ArrayBindSize at 0.

@@ -3,12 +3,14 @@
  * user-defined type name, array bind size and optional filter collection. Each constructor rejects
  * a null or empty name with DataStoreException, then fills a different subset of fields and, for
  * the UDT, input and output forms, fixes ParamType itself. Fields a constructor leaves out keep
- * their defaults unless set later through the public setters.
+ * their defaults unless set later through the public setters. Array-bound input parameters come
+ * from the ForArray factories, which also fill ArrayBindSize.
  */
 namespace Infra.Helper.DataAccess
 {
     using Infra.Helper.Common;
     using Infra.Helper.Error;
+    using System;
     using System.Data;
 
     public class DBParam : IDBParam
@@ -19,7 +21,8 @@
         private object _paramValue;
         private DbType _paramValType;
         /// <summary>
-        /// No constructor sets this, so it stays 0 unless a caller assigns it.
+        /// No constructor sets this; only the ForArray factories fill it, so it stays 0 for every
+        /// other parameter unless a caller assigns it.
         /// </summary>
         private int _ArrayBindSize;
 		private FilterParamCollection _objFilters;
@@ -157,6 +160,31 @@
         }
 
         /// <summary>
+        /// Creates an array-bound input parameter whose value is arrParamValues. ArrayBindSize is
+        /// set to the length of the array.
+        /// </summary>
+        public static DBParam ForArray(string strParamName, Array arrParamValues, DbType objInParamValType)
+        {
+            if (arrParamValues == null)
+            {
+                throw new DataStoreException("DBParam argument can't be null");
+            }
+            return ForArray(strParamName, arrParamValues, objInParamValType, arrParamValues.Length);
+        }
+
+        /// <summary>
+        /// Creates an array-bound input parameter whose value is arrParamValues and records
+        /// intArrayBindSize as its ArrayBindSize. The size must lie between 1 and the array length.
+        /// </summary>
+        public static DBParam ForArray(string strParamName, Array arrParamValues, DbType objInParamValType, int intArrayBindSize)
+        {
+            ValidateArrayBind(arrParamValues, intArrayBindSize);
+            DBParam objParam = new DBParam(strParamName, arrParamValues, objInParamValType);
+            objParam.ArrayBindSize = intArrayBindSize;
+            return objParam;
+        }
+
+        /// <summary>
         /// Creates an output parameter. It carries a DbType but no value, so ParamValue stays null.
         /// </summary>
         public DBParam(string strParamName, DbType objParamValType)
@@ -199,5 +227,25 @@
             this.ParamValue = objParamVal;
             this.ParamValType = objParamValType;
         }
+
+        /// <summary>
+        /// Rejects arrays that can't be bound row by row: null, empty or multi-dimensional ones, and
+        /// a bind size outside 1 to the array length.
+        /// </summary>
+        private static void ValidateArrayBind(Array arrParamValues, int intArrayBindSize)
+        {
+            if (arrParamValues == null)
+            {
+                throw new DataStoreException("DBParam argument can't be null");
+            }
+            if (arrParamValues.Rank != 1 || arrParamValues.Length == 0)
+            {
+                throw new DataStoreException("DBParam array value must be a non-empty one-dimensional array");
+            }
+            if (intArrayBindSize < 1 || intArrayBindSize > arrParamValues.Length)
+            {
+                throw new DataStoreException("DBParam array bind size must lie between 1 and the array length");
+            }
+        }
     }
 }
